The startup endpoint scene has no failure path. If the endpoint request does not return any data, the completion callback still passes the missing result straight into the code that reads the endpoint fields, so one network hiccup at boot leaves the app stuck before the Title scene.

I'd like the endpoint fetch to be retried a few times, with a short pause between attempts. If it still fails, startup should carry on to Title using the network settings already configured, and the failure should be logged. A successful response must be handled exactly as it is today.

Today the scene does one thing. `StartScene` calls `CallAPI` once. That method queues an `API_GetApiEndpoint` call on a background serializer, and its completion callback `ApiEndpointCBComplete` ends the loading display and hands `result` to `CompleteProc`. The comment in the callback admits that `result_info` and `result_code` are never looked at. `CompleteProc` goes straight to `data.api_endpoint`, `data.api_endpoint2` and the other fields. When the request fails, the API wrapper most likely delivers a null `result`, and the first field access then throws. `SetupWebAPI`, the default error handler registration and the `Exit` to Title never run, so the app stays stuck on the boot path. The scene is reached from Boot, which exits into `EndPoint` directly, so nothing else recovers from this.

I see two gaps: a transient failure is never retried, and a permanent failure has no fallback. Both should be covered. The fallback is cheap because `CompleteProc` already treats each response field as optional. An empty field keeps whatever value `NetworkSetting` already holds. A missing response can be treated as "every field empty": skip the overrides and continue with the current settings.

To detect failure I'll use `result == null` and nothing else. This file never defines what the values of `result_code` mean, and guessing a success code would risk rejecting good responses. A null result is the one case that is unambiguously a failure, and it is exactly the case that crashes now. I will still log `result_code` and `result_info` on failure, because they are the only diagnostic information the callback receives.

For the retry I want a short pause instead of an immediate re-request, since an immediate retry usually hits the same transient condition. `UpdateScene` is empty and is probably driven every frame by the scene manager, so it is a natural place for a countdown using `UnityEngine.Time.deltaTime`. The file already works with Unity objects through `gameObject.AddComponent`. I considered building a delay into the serializer chain inside `CallAPI`. That would mean assuming which yield instructions `CoroutineManager` honours on its background runner, and I don't know that. A float field counting down in `UpdateScene` depends only on the scene loop the class already implements.

The state is small. There is a `MaxApiAttempts` constant of 3 and a `RetryInterval` of 1.0 seconds. An `apiAttempts` counter is incremented at the top of `CallAPI`, so it counts requests actually issued. A `retryWait` float is negative when idle. `StartScene` resets both before the first call. `UpdateScene` returns immediately while `retryWait` is negative. Otherwise it subtracts the frame delta, and when the value drops below zero it calls `CallAPI` again. Because the value is negative after that call, the countdown stops on its own, and a single pending retry can never fire twice.

In the callback, a null result is logged together with the attempt number. If attempts remain, `retryWait` is set and the method returns without ending the loading display, so the user keeps seeing that startup is in progress. Once attempts run out, or as soon as a real result arrives, the loading display ends as it does today. A real result goes to `CompleteProc` unchanged. A null result takes the fallback.

The fallback needs the second half of `CompleteProc` without the field overrides. I'll split the method at the end of the override block. `CompleteProc` keeps its `EndLoading` call and the six guarded assignments, then calls a new `FinishProc`. `FinishProc` fetches `NetworkSetting` again for the debug print, then runs `SetupWebAPI`, adds `DefaultNetworkErrorHandler` to the root scene, and exits to Title. Splitting seemed better than re-indenting all six assignments under a null check or inventing an empty `GetApiEndpointData` to pass in, since I can't be sure that type has a usable default constructor. On success the order of operations stays the same: overrides, debug print, `SetupWebAPI`, error handler, exit. The comment above `SetupWebAPI` currently says it runs after "all the settings above" are written. That stops being literally true once the method is split, so I'll reword it to say it runs after any overrides were applied, or after they were skipped when no response arrived. The callback comment about unexamined result fields also needs rewriting.

Two examples. First, the response contains `api_endpoint` and `photon_endpoint` but an empty `api_endpoint2`. Today and afterwards this produces the same result: `ServerURL` and `PhotonServerURL` are overwritten, `ServerURL_SSL` keeps its old value, then `SetupWebAPI` runs and the scene exits to Title after one request. Second, the request fails every time with a null result and, say, a `result_code` of 500. Today the first callback throws at `data.api_endpoint` and Title is never reached. Afterwards the first callback logs "EndPoint failed 1/3 code:500" and waits about a second before issuing attempt 2, which also fails and waits. Attempt 3 fails, is logged, and ends the loading display. `FinishProc` then prints the untouched settings, sets up the web API with them, registers the error handler and exits to Title. If attempt 2 succeeds instead, its data flows through `CompleteProc` exactly as a first-time success would.

Some edge cases. The retry never needs to be cancelled, because the scene leaves only through `Exit` in `FinishProc`, and that runs only after the final callback. `EndLoading` is still called twice on the success path, once in the callback and once in `CompleteProc`. That is what happens today and it presumably tolerates the second call, so I won't touch it. The fallback path calls it once. The callback very likely runs on the main thread already, because it calls `AddComponent` through `CompleteProc` today. Setting `retryWait` from the callback and reading it in `UpdateScene` therefore shouldn't race, though that is worth checking against `AsStartBG`.

A test should pin down several behaviours. A null result on every attempt issues exactly three requests and still reaches `SetupWebAPI` and Title with the pre-existing URLs. A null result followed by a real one applies the second response's fields. A successful first response issues one request and behaves exactly as before. The loading display should stay up while a retry is pending and close only once, on the final outcome.

@@ -9,18 +9,43 @@
 	[SLua.DoNotToLua]
 	public class EndPoint : Zenlavan.SceneBase
 	{
+		// エンドポイント取得の最大試行回数
+		const int MaxApiAttempts = 3;
+		// 再試行までの待ち時間(秒)
+		const float RetryInterval = 1.0f;
+
+		// これまでに発行したリクエスト数
+		int apiAttempts = 0;
+		// 再試行までの残り時間(負の値なら待機なし)
+		float retryWait = -1.0f;
+
 		protected override void StartScene()
 		{
+			this.apiAttempts = 0;
+			this.retryWait = -1.0f;
 			this.CallAPI();
 		}
 
 		protected override void UpdateScene()
 		{
+			// 再試行待ちでなければ何もしない
+			if( this.retryWait < 0.0f )
+			{
+				return;
+			}
+
+			this.retryWait -= UnityEngine.Time.deltaTime;
+			if( this.retryWait < 0.0f )
+			{
+				this.CallAPI();
+			}
 		}
 		
 		// APIを叩く
 		void CallAPI()
 		{
+			this.apiAttempts++;
+
 			Zenlavan.CoroutineExtensions.AsStartBG( Zenlavan.CoroutineManager.BeginSerializer()
 				.Add( Zenlavan.CoroutineManager.Coroutine( () 
 				=>			
@@ -33,9 +58,29 @@
 		// APIの完了コールバック
 		void ApiEndpointCBComplete( string result_info, int result_code, WebAPI.GetApiEndpointData result )
 		{
-			// Ends the loading display and passes the response on; result_info and result_code are
-			// not examined.
+			// A missing response counts as a failure; result_code and result_info are only logged.
+			if( result == null )
+			{
+				Zenlavan.DebugLog.PrintNC("EndPoint failed {0}/{1} code:{2} info:{3}",
+					this.apiAttempts, MaxApiAttempts, result_code, result_info );
+
+				// 試行回数が残っていれば少し待ってから再試行する
+				if( this.apiAttempts < MaxApiAttempts )
+				{
+					this.retryWait = RetryInterval;
+					return;
+				}
+			}
+
+			// Ends the loading display. A missing response after the last attempt skips the
+			// endpoint overrides and continues with the settings already in NetworkSetting.
 			LocalSystem<NowLoading>.Instance.EndLoading();
+
+			if( result == null )
+			{
+				this.FinishProc();
+				return;
+			}
 
 			CompleteProc( result );
 		}
@@ -74,11 +119,20 @@
 				network_setting.WordPressURL = data.wordpress_endpoint;
 			}
 
+			this.FinishProc();
+		}
+
+		// 設定反映後の処理(応答が得られなかった場合は既存の設定のまま進む)
+		void FinishProc()
+		{
+			var network_setting = Settings.SettingObject.GetInstance().Current.NetworkSetting;
+
 			Zenlavan.DebugLog.PrintNC("EndPoint {0},\n{1},\n{2},\n{3},\n{4}", 
 				network_setting.ServerURL, network_setting.ServerURL_SSL, network_setting.PhotonServerURL,
 				network_setting.DownloadURL, network_setting.DownloadVersionURL );
 
-			// SetupWebAPI is called only after all the settings above have been written.
+			// SetupWebAPI is called only after any endpoint overrides have been written, or skipped
+			// when no response arrived.
 			AppInterface.SetupWebAPI();
 
 			// APIエラー表示のセットアップ
